Every change to the slide order gets slower much faster than the deck grows. Each slide item answers the refresh by searching the slide list from the top for its own position, and it searches again whenever Sort is read afterwards, so a single move, insert or delete costs roughly the square of the number of slides. Reordering in a large presentation should cost about in proportion to its size. Sort must keep reporting the true list position, including -1 for an item outside the list, and the same refresh notifications must still go out.

Sort is not stored anywhere. Its getter calls IndexOf on SlideItemVMs, which walks from the first element until it meets this item. One such walk is harmless. The trouble is when it happens: the setter ends by sending Slide_SlideRefresh, and each item that handles that message evaluates Sort to see whether it is -1, then raises the property change. Anything bound to Sort then reads it again, which is a second walk from the top.

Take 200 items and move the one at index 0 to index 2. Under the present lines, the item at position p costs p + 1 comparisons, so the -1 checks alone add up to 20,100 comparisons. If a binding re-reads Sort on every item, that doubles to 40,200. At 400 slides the same gesture costs about four times as much. The actual work is tiny, because only three positions have changed.

That suggests the fix. After one move, insert or delete, an item is either where it was or one place to the side, apart from the item that moved. So each item remembers where it last found itself, and the search begins there and widens in both directions. I call the remembered value lastSort, and the search is FindPosition. The value is only a starting point: a position is returned only after the list element there has been compared with this item by reference.

I prefer this to a plain stored index that the getter returns unchecked. The list is also changed without going through this setter: SlideListVM builds an item with the default sort and adds it to the collection directly. A stored index would be wrong in that case, and wrong for every neighbour in the interval between a list change and the refresh. A lookup table kept beside the list would have the same upkeep problem and would need work in the class that owns the list. A checked starting point needs no cooperation from anyone.

With the new lines, the same move from 0 to 2 goes like this, assuming every item last found itself at its old position. The setter records 2 for the moved item, which finds itself with one comparison. The items formerly at 1 and 2 now sit at 0 and 1; each checks its old place, then the one after, then the one before, so three comparisons. The other 197 need one each. That makes 204 comparisons instead of 20,100, and a following read by a binding costs one per item, since the first lookup has already updated the remembered position.

Some starting points need care. A new item starts from 0, so its first lookup walks forward exactly as far as IndexOf does now. If the list has shrunk below the remembered position, the start is clamped to the last element. For an empty list the clamp gives -1, neither direction has anything to examine, and the result is -1. An item that is not in the list still compares against every element before returning -1, so detached items cost what they cost today; I see no safe way to shortcut that while others can add to the collection directly.

The setter removes this item from SlideItemVMs with another search from the top. It can use FindPosition and RemoveAt instead, skipping the removal when the answer is -1, which matches Remove doing nothing for an absent item. The collection should raise the same removal notification either way. The remembered position is set just before the insertions, so that a listener reacting to the insertion already finds the item at the first comparison. The removal from the presentation's slides stays as it is: it is one walk per operation, not one per item, so it does not cause the quadratic growth.

In ProcessEvent the position is looked up before the message id is even examined. It only matters for the refresh, so I place the check inside that case. Items without a slide, and items outside the list, still ignore the refresh. I considered raising the change only when the position differs from the last one announced, but a bound view may have read a value in between, and then it could be left showing a stale number. Every listed item therefore keeps raising it.

One difference exists in principle: if the same item were in the list twice, IndexOf gives the first occurrence, while the new search gives the nearest one. The setter takes the item out before putting it back, so this probably never arises. Comparing by reference also assumes that the base class does not redefine equality, which is worth a quick check.

Tests should compare Sort with IndexOf for every item after moves in both directions, an insertion at each end, a removal, and a direct Add to the collection. They should also cover an item that has been removed and then inserted again far from its old place, an item that was never inserted, and a list that is emptied. A further test can count Sort notifications for one move and expect one per listed item and none from a detached one.

@@ -17,6 +17,10 @@
     public class SlideItemVM : BaseVM
     {
         public Slide Slide { get; set; }
+        // Where this item last found itself in the list. Only a starting point for FindPosition:
+        // the list can change without this item knowing, so it is never returned unchecked.
+        private int lastSort = 0;
+
         public SlideItemVM(Slide slide, int sort = -1)
         {
             Register();
@@ -43,15 +47,16 @@
         public override void ProcessEvent(MsgBase msg)
         {
             base.ProcessEvent(msg);
-            // Detached items (no slide, or not in the list, where Sort reads -1) ignore the
-            // refresh.
             if (Slide == null) return;
-            if (Sort == -1) return;
             ushort msgId = msg.msgId;
 
             switch (msgId)
             {
                 case MessageId.Slide_SlideRefresh:
+                    // Detached items (no slide, or not in the list, where Sort reads -1) ignore
+                    // the refresh. For the others this lookup also updates lastSort, so the reads
+                    // that follow the notification find the item at once.
+                    if (Sort == -1) return;
                     RaisePropertyChanged("Sort");
                     break;
             }
@@ -60,9 +65,9 @@
         {
             get
             {
-                // Derived from list position by a linear search, so it is -1 when the item is not
-                // in the list.
-                return SlideListVM.Instance.SlideItemVMs.IndexOf(this);
+                // Always derived from the list itself, so it is -1 when the item is not in the
+                // list.
+                return FindPosition();
 
             }
             // Removes from both lists first and then reinserts, so value is checked against the
@@ -74,15 +79,57 @@
                 if (PrepareVM.Instance.Presentation != null && Slide != null)
                 {
                     PrepareVM.Instance.Presentation.slides.Remove(Slide);
-                    SlideListVM.Instance.SlideItemVMs.Remove(this);
+                    int current = FindPosition();
+                    if (current != -1)
+                    {
+                        SlideListVM.Instance.SlideItemVMs.RemoveAt(current);
+                    }
                     if (value > -1 && value <= SlideListVM.Instance.SlideItemVMs.Count)
                     {
+                        // Set before inserting, so listeners reading Sort during the insert
+                        // already start at the right place.
+                        lastSort = value;
                         PrepareVM.Instance.Presentation.slides.Insert(value, Slide);
                         SlideListVM.Instance.SlideItemVMs.Insert(value, this);
                     }
                     Send(MessageId.Slide_SlideRefresh);
                 }
             }
+        }
+        /// <summary>
+        /// Finds this item in the slide list, searching outwards from where it was last found. One
+        /// move, insert or delete shifts the other items by at most one place, so a refresh costs
+        /// each of them a few comparisons. Returns -1 when the item is not in the list.
+        /// </summary>
+        private int FindPosition()
+        {
+            var items = SlideListVM.Instance.SlideItemVMs;
+            int count = items.Count;
+            // The list may have shrunk since the last lookup.
+            int before = Math.Min(lastSort, count - 1);
+            int after = before + 1;
+            while (before >= 0 || after < count)
+            {
+                if (before >= 0)
+                {
+                    if (ReferenceEquals(items[before], this))
+                    {
+                        lastSort = before;
+                        return before;
+                    }
+                    before--;
+                }
+                if (after < count)
+                {
+                    if (ReferenceEquals(items[after], this))
+                    {
+                        lastSort = after;
+                        return after;
+                    }
+                    after++;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// The getter decodes the base64 thumbnail on every read and returns a white placeholder
